Several listener tests only look at the end result, so they would pass even if the trigger had nothing to do with it. The hero card test never checks that the card is absent beforehand, and afterwards looks only for "(Locked)". The cursor test never moves the mouse while it is unlocked. The Reset test never checks that the first click leaves the saves alone. Thorn damage is tried with a single amount and never without thorns. Each of these should also prove the untriggered case, and every existing check must stay.

These tests share a shape: they put the game in a state, fire the trigger, and look at what is there at the end. That proves the end state, but not that the trigger produced it. A listener can go wrong in two directions, by staying silent when it should act and by acting when it should stay silent. The present lines mostly cover the first. I want the second covered in the same scenes, without weakening anything that is asserted now.

The hero card test hovers at 80 150 and expects five labels, then hovers at 5 5 and expects no "(Locked)" text. Nothing looks at the screen before the first hover, so a card that is up from the moment the grid opens satisfies it. The check after leaving is narrow too. If a fault left "Party gains 60% evasion for 2 turns" behind while clearing the locked title, the present assertion would still pass, because that text does not contain "(Locked)".

I therefore take three screens: mouse at 5 5, mouse on the hero, and mouse at 5 5 again. Each skill label has to be absent, present and absent in turn. Moving to 5 5 first matters, because PartySelect ends with a click on The Farmlands and I do not want to depend on where that leaves the pointer. The wait of 0.1 goes with both away positions, as the present test already uses it for hiding. The broad "(Locked)" check stays and applies to both away screens.

The hero's name gets different treatment. "Arcwood Ranger" remains required on the hovered screen, exactly as today, but I do not demand its absence elsewhere. A party screen could reasonably print a hero's name outside the card, and a test that forbids it would be claiming more than the card's behaviour. The skill texts belong to the card far more clearly, so they carry the before and after comparison.

The cursor test counts MouseUnlocked and expects 1 after one arrow key and one mouse move. Suppose the event were raised on every mouse move, locked or not. The test makes only one move after subscribing, so the count would still be 1 and it would pass. A move to 20 20 before the arrow key, with the count expected to be 0, exposes that fault at once: it would give 1. I also assert there that the cursor starts unlocked, so that the later lock is really the key's doing.

After the first unlock I go one round further. A move to 30 30 must leave the count at 1, since nothing is locked any more. Another arrow key must lock again without raising anything, and the move to 40 40 must unlock and bring the count to 2. This catches a handler that fires once and never again, which a single round cannot show. I use a new position for every move, because hovering at the point where the mouse already is might not count as movement. I do not assert which hero the second arrow key focuses; that is a separate question about focus order.

Reset is described in its own comment as needing a second click to confirm, yet both clicks sit in one Run call and the files are checked only afterwards. If the first click already deleted SaveData.xml and ContinueSave.xml, the final assertions would hold just the same, and a player would lose everything without being asked. Splitting the call at the wait lets me check that both files still exist and GameHost.bEnded is still false in between. The commands, their order and the final assertions stay the same. Play already carries its state from one Run to the next in this test, as the Options screen is opened by an earlier call.

The thorn test gives hero 0 a buff of 10 and expects the monster to lose 10 HP per hit. Take a monster with 200 HP and a run with 3 hits: it expects 170. If the damage were a fixed 10 that ignored the buff, the result would still be 170 and the test would pass. With a buff of 4 and the same 3 hits, the right answer is 188, and the fixed damage gives 170 and fails. With no buff the right answer is 200, which also rules out the monster losing HP for some other reason.

So the thorn scene needs three amounts. I turn its body into a helper that takes the amount and let three facts call it with 10, 4 and 0. For 0 the buff is not given at all, rather than given with an empty amount, because the plain case is a hero who wears no such item. I choose 4 as the second amount because it is smaller than 10, so it cannot kill a monster that the existing case leaves alive over the same hits. The requirement that at least one hit lands stays in the helper, so the zero case cannot pass merely because nobody attacked.

An xunit theory with inline amounts would be the shorter form. I avoid it because every test begins with Play.Isolated(this), which receives only the test object. It probably runs the named test again in a clean process, and I would have to check whether arguments survive that. Separate facts that each make the isolation call themselves keep to the pattern in use, and the helper runs only after that call has returned false. Pulling the fight setup apart from the measurement would also work, but it moves many lines for no extra coverage.

The cost is running time: two more isolated fights, each with a wait of 4 and a wait of 8 as now. I think that is acceptable for the only damage rule checked here. The comment about 3 hits giving HP - 30 has to say that this holds for an amount of 10, and the header comment should mention that untriggered cases are pinned as well. The new expectations about silence, especially for MouseUnlocked on a free cursor, rest on the event's name and the present comments, so they still have to be confirmed by running the suite.

@@ -1,6 +1,7 @@
 /*
  * Checks parts that react to input and game events: the hero card on hover, the menu click sound
  * and the volumes, the cursor lock after arrow keys, Reset deleting the saves, and thorn damage.
+ * The card, cursor, Reset and thorn checks also pin what happens without the trigger.
  * PartySelect opens New Game and The Farmlands, so the hero grid is on screen.
  */
 using System.IO;
@@ -22,11 +23,21 @@
 	{
 		if (Play.Isolated(this)) return;
 		Play play = PartySelect();
+		// With the mouse away from the heroes there is no card yet.
+		string sBefore = play.Run("hover 5 5", "wait 0.1", "show");
 		string sShown = play.Run("hover 80 150", "show");
-		foreach (string s in new string[] { "Arcwood Ranger", "Arrow", "Hits enemy for 100% damage", "Quickfire (Locked)", "Party gains 60% evasion for 2 turns" })
+		string sAfter = play.Run("hover 5 5", "wait 0.1", "show");
+		// A hero's name may stand elsewhere on the screen, so only its presence is checked.
+		Assert.Contains("Label \"Arcwood Ranger\"", sShown);
+		foreach (string s in new string[] { "Arrow", "Hits enemy for 100% damage", "Quickfire (Locked)", "Party gains 60% evasion for 2 turns" })
+		{
+			Assert.DoesNotContain("Label \"" + s + "\"", sBefore);
 			Assert.Contains("Label \"" + s + "\"", sShown);
+			Assert.DoesNotContain("Label \"" + s + "\"", sAfter);
+		}
 		// Hovering away from the heroes hides the card, so no "(Locked)" label is left.
-		Assert.DoesNotContain("(Locked)", play.Run("hover 5 5", "wait 0.1", "show"));
+		Assert.DoesNotContain("(Locked)", sBefore);
+		Assert.DoesNotContain("(Locked)", sAfter);
 	}
 
 	[Fact]
@@ -56,6 +67,10 @@
 		Play play = PartySelect();
 		int iUnlocked = 0;
 		EventHandler.MouseUnlocked += delegate { iUnlocked++; };
+		// A mouse move while the cursor is free raises nothing.
+		play.Run("hover 20 20", "show");
+		Assert.False(Screen.lockCursor);
+		Assert.Equal(0, iUnlocked);
 		Assert.Contains("focus: Hero0", play.Run("key RightArrow", "show"));
 		// The arrow key focuses Hero0 and locks the cursor; a mouse move clears focus, unlocks and
 		// raises MouseUnlocked exactly once.
@@ -63,6 +78,15 @@
 		Assert.Contains("focus: !", play.Run("hover 10 10", "show"));
 		Assert.False(Screen.lockCursor);
 		Assert.Equal(1, iUnlocked);
+		// Moving on raises no second event; only the next lock and move do.
+		play.Run("hover 30 30", "show");
+		Assert.Equal(1, iUnlocked);
+		play.Run("key RightArrow", "show");
+		Assert.True(Screen.lockCursor);
+		Assert.Equal(1, iUnlocked);
+		play.Run("hover 40 40", "show");
+		Assert.False(Screen.lockCursor);
+		Assert.Equal(2, iUnlocked);
 	}
 
 	[Fact]
@@ -76,8 +100,12 @@
 		// Writing the continue save ensures both files exist before Reset.
 		ContinueSaveData.SetContinueSaveData(false);
 		Assert.True(File.Exists(sSave) && File.Exists(sContinue));
+		// The first click only asks: both files stay and the game goes on.
+		play.Run("click Reset", "wait 0.05");
+		Assert.True(File.Exists(sSave) && File.Exists(sContinue));
+		Assert.False(GameHost.bEnded);
 		// The second click confirms; both files go and GameHost.bEnded is set.
-		play.Run("click Reset", "wait 0.05", "clickat 240 386");
+		play.Run("clickat 240 386");
 		Assert.False(File.Exists(sSave) || File.Exists(sContinue));
 		Assert.True(GameHost.bEnded);
 	}
@@ -86,6 +114,26 @@
 	public void ThornsHurtTheAttackingMonster()
 	{
 		if (Play.Isolated(this)) return;
+		CheckThorns(10);
+	}
+
+	[Fact]
+	public void SmallerThornsHurtTheMonsterLess()
+	{
+		if (Play.Isolated(this)) return;
+		CheckThorns(4);
+	}
+
+	[Fact]
+	public void WithoutThornsTheAttackingMonsterIsUnhurt()
+	{
+		if (Play.Isolated(this)) return;
+		CheckThorns(0);
+	}
+
+	// Lets the monster attack hero 0, who has thorns of iAmount, or none at all for 0.
+	static void CheckThorns(int iAmount)
+	{
 		SaveData.SetGameOptions(1, 0, false, 1, 1, true); // Pro: the monster attacks on its own clock
 		SaveData.MonsterKilled();
 		SaveData.MonsterKilled(); // past the practice dummies
@@ -93,13 +141,14 @@
 		// Picks the first hero and starts two screens, then starts the fight against the monster
 		// after the dummies.
 		play.Run("seed 1", "clickat 80 160", "wait 0.1", "click Start", "wait 0.1", "click Start", "wait 4", "click Start the Fight", "wait 0.1");
-		// The Thorn Helm as the Blacksmith equips it.
-		PartyBuffManager.GiveBuff(0, "DMGRFLCTAMT", "LOOT", 0, 10);
+		// With 10, the Thorn Helm as the Blacksmith equips it.
+		if (iAmount > 0)
+			PartyBuffManager.GiveBuff(0, "DMGRFLCTAMT", "LOOT", 0, iAmount);
 		int iHP = MonsterManager.GetCurrentMonsterStats("HP");
 		int iHits = System.Text.RegularExpressions.Regex.Matches(play.Run("wait 8"), "HERO 0 TOOK").Count;
 		Assert.True(iHits > 0);
-		// Each hit on hero 0 costs the monster 10 HP, the buff's amount: 3 hits give HP - 30.
-		Assert.Equal(iHP - 10 * iHits, MonsterManager.GetCurrentMonsterStats("HP"));
+		// Each hit on hero 0 costs the monster the buff's amount: with 10, 3 hits give HP - 30.
+		Assert.Equal(iHP - iAmount * iHits, MonsterManager.GetCurrentMonsterStats("HP"));
 		Assert.DoesNotContain("Error:", play.Log.ToString());
 	}
 }
